A quest can only finish by running out of stages: when a stage's objectives complete, progression moves to the next higher declared stage, and the quest ends only at the highest one. That rules out quests with alternative outcomes. A "success" stage at 100 followed by a "failure" stage at 110 means that finishing the success stage moves the player on into failure. Authors need a way to declare that a particular stage ends the quest, so that progression stops there even when higher stages exist. Quests that declare no such stage must behave exactly as they do today.

Today `QuestDefinition` keeps stages in `_sortedStages`, and `TryGetNextStage` returns the first declared stage strictly greater than the current one. It returns false only when nothing higher exists. The stage system asks `TryGetNextStage` once a stage's objectives are done, and a false answer is what ends the quest. So "end of quest" is inferred from stage numbering alone. The only terminal stage a quest can have is its numerically highest one.

That is too weak for branching quests. Take stages 10, 20 and 30, where 20 is a good ending and 30 a bad one that something else jumps to, probably a completion hook or a direct start. Under the current lines, `TryGetNextStage(20, out next)` yields true with next = 30. Once the good ending's objectives are met, the player is pushed into the bad ending. The only workaround is to renumber so that each ending is highest, which cannot be done for two endings at once.

The information that a stage is terminal belongs to the stage declaration itself, the same way its text, objectives, completion hook and compass target do. All of those are recorded per stage in `SetStage`. I will add a per-stage "ends the quest" marker there. It is stored in a `HashSet<byte>` beside the other per-stage dictionaries. A set is enough because the only fact carried is membership.

I considered leaving `TryGetNextStage` alone and making the stage system check the marker separately. That would mean every caller that walks stages has to remember the check, and the quest-stage system would need to change in step. Folding the check into `TryGetNextStage` keeps the existing contract: false means there is no successor, so the quest completes. The stage system then ends the quest at a marked stage without any change on its side. I will still expose a small query, `EndsQuest(byte)`, for projection or logging code that wants to know whether a stage is an ending without probing for a successor.

Compatibility is the main constraint. The builder calls `SetStage(stage, journalText, objectives, onCompleted: null, compass: null)` with named arguments. A new trailing optional parameter, `bool endsQuest = false`, leaves that call compiling and behaving as before. With the default, nothing is added to the set. `TryGetNextStage` then falls straight through to the existing loop over `_sortedStages`, so every quest declared today advances exactly as it does now. In the 10/20/30 example, `TryGetNextStage(10)` still gives 20 under both old and new lines. `TryGetNextStage(20)` gives 30 unless 20 is marked, in which case it returns false with next = 0, the same out value the method already uses when no successor exists.

Marking the numerically highest stage is redundant but harmless. Both paths return false. Marking a stage that has objectives is also fine: those objectives still gate the stage, and completing them finishes the quest instead of advancing. The marker is recorded only after the duplicate-stage and text-length checks pass, so a rejected declaration leaves no stray entry in the set. That matches how the other dictionaries are filled.

One new invalid combination appears. An auto-start rule that adopts a stage which ends the quest would start and immediately be finished, and it would probably re-trigger or confuse the auto-start bookkeeping. `Validate` already checks that the auto-start stage is defined. I will add a sibling check that it is not an ending stage, with a message in the same style. Its throw is an `InvalidOperationException`, like the neighbouring checks. Because `Validate` runs after all stages are declared, declaration order does not matter for this check.

The doc comment on `TryGetNextStage` currently says "the first declared stage above" the given stage without qualification. That becomes false for marked stages, so I will amend it to say a stage that ends the quest has no successor. The new field and the new query get comments in the file's existing tone.

Nothing else in the file needs to change. The text budget, topics, compass targets and completion hooks are independent of whether a stage is terminal. `TryGetCompletion` still returns the hook for an ending stage, so a completion callback on stage 20 still fires when the quest finishes there, assuming the stage system invokes the hook before it consults the successor, which it probably does.

Tests should pin down four cases. With no marker, successor lookup is unchanged for 10/20/30. With 20 marked, `TryGetNextStage(20)` is false with next = 0, while `TryGetNextStage(10)` is still 20 and `EndsQuest(20)` is true. An auto-start rule pointing at a marked stage makes `Validate` throw. A declaration rejected for a duplicate stage number does not mark that stage.

@@ -20,6 +20,12 @@
     private readonly Dictionary<byte, ObjectiveDefinition[]> _stageObjectives = [];
     private readonly Dictionary<byte, Action<QuestStageContext>> _stageCompletions = [];
     private readonly Dictionary<byte, CompassTarget> _stageCompassTargets = [];
+
+    /// <summary>
+    /// Stages declared as endings. Progression stops at these even when a
+    /// higher stage is declared, so a quest can carry several outcomes.
+    /// </summary>
+    private readonly HashSet<byte> _endingStages = [];
     private readonly List<DialogueTopicDefinition> _topics = [];
     private readonly List<byte> _sortedStages = [];
 
@@ -74,6 +80,9 @@
             throw new InvalidOperationException($"Quest '{Key}' defines no stages.");
         if (AutoStartRule != null && !_stageTexts.ContainsKey(AutoStartRule.Stage))
             throw new InvalidOperationException($"Quest '{Key}' auto-starts at stage {AutoStartRule.Stage}, which it does not define.");
+        if (AutoStartRule != null && _endingStages.Contains(AutoStartRule.Stage))
+            // Starting at an ending would finish the quest the moment it begins.
+            throw new InvalidOperationException($"Quest '{Key}' auto-starts at stage {AutoStartRule.Stage}, which ends the quest.");
     }
 
     internal DialogueTopicDefinition AddTopic(string name, uint speakerBaseId, StageWindow window, string[] lines)
@@ -107,7 +116,8 @@
         string text,
         ObjectiveDefinition[] objectives,
         Action<QuestStageContext>? onCompleted,
-        CompassTarget? compass)
+        CompassTarget? compass,
+        bool endsQuest = false)
     {
         if (_stageTexts.ContainsKey(stage))
             throw new InvalidOperationException($"Quest '{Key}' defines stage {stage} twice.");
@@ -120,6 +130,8 @@
             _stageCompletions[stage] = onCompleted;
         if (compass != null)
             _stageCompassTargets[stage] = compass;
+        if (endsQuest)
+            _endingStages.Add(stage);
 
         // Insert in order, so TryGetNextStage finds the nearest successor
         // whatever order the stages were declared in.
@@ -140,10 +152,22 @@
         => _stageCompletions.TryGetValue(stage, out onCompleted);
 
     /// <summary>
+    /// True when <paramref name="stage"/> was declared as an ending, so
+    /// completing it finishes the quest instead of advancing.
+    /// </summary>
+    internal bool EndsQuest(byte stage) => _endingStages.Contains(stage);
+
+    /// <summary>
     /// Forward-only: the first declared stage above <paramref name="stage"/>.
+    /// A stage that ends the quest has no successor, whatever stages follow it.
     /// </summary>
     internal bool TryGetNextStage(byte stage, out byte next)
     {
+        if (_endingStages.Contains(stage))
+        {
+            next = 0;
+            return false;
+        }
         foreach (var candidate in _sortedStages)
         {
             if (candidate > stage) { next = candidate; return true; }
